An insert written with Save cannot be read back. Save puts x and y on two separate keyed lines, but Read expects both numbers on one line. On a file Save produced, Read fails as soon as it reaches the x line. Even if it did not fail, it would consume one line fewer than Save wrote and leave the stream out of step for the next entity.

Layer and block names that contain spaces are also cut down to their first word. Loading should accept exactly what saving writes, with names kept whole. Files that hold x and y on a single line must keep loading.

The insert's persistence has two sides. Save writes the keyword line INSERT, then "layer " plus the layer name, "x " plus x, "y " plus y and "name " plus name. That is four keyed lines after the keyword. Read is called after the keyword has already been consumed: the entity and block readers switch on the "INSERT" line and then call Insert.Read(sr). Read then takes three lines. It takes the layer from parts[1] of the first line, x and y from parts[1] and parts[2] of the second line, and the name from parts[1] of the third. Its own comment says so: x and y come from a single line as its second and third words.

So the two sides disagree. Take an insert at 3.5, 4 named "door left" on layer "walls". Save produces "layer walls", "x 3.5", "y 4", "name door left". Under the present Read, the layer comes out as "walls". The line "x 3.5" splits into two parts, so x1 parses as 3.5, and then parts[2] throws IndexOutOfRangeException. No insert that Save wrote can be loaded. Had the line happened to carry a third word, Read would still stop one line short. The caller would then see "name door left" where it expects the next entity keyword, so the error would spread past this object.

The name has a second, smaller problem. Splitting on spaces and keeping parts[1] means "name door left" yields "door". Blocks.GetByName("door") then probably returns null or the wrong block, and GetBoundingBox dereferences the result without a check. The layer line is treated the same way. Save writes the whole getNom() text, so a layer name with a space comes back truncated before it reaches Tables.GetLayerbyName.

One fix would be to change Save so it writes "x 3.5 4" on one line and matches Read. That changes what gets stored, and files already saved in the four-line layout would still be unreadable. Read is the side that is wrong about the layout Save defines, so Read is what I change. I also want to keep any file that really has both numbers on one line loading. The test for that is simple. If the coordinate line splits into more than two parts, x and y both come from it, as today. Otherwise x comes from that line and y from the next keyed line. A file in Save's layout never has a third word on its "x" line, so the check is unambiguous for it. A file in the single-line layout has its coordinates read exactly as the present code reads them.

For the names I want everything after the key, not the first word after it. A small private static helper in Insert returns the rest of a line after its first space. It returns an empty string when there is no space at all. I use it for the layer, the y line and the name. Numbers still go through double.Parse on the same text as before. I do not touch culture handling: Save formats with the current culture and Read parses with it, and changing either side would change the stored text.

For the layer line, Save writes "layer " with nothing after it when layer is null. Splitting that today gives parts[1] as the empty string, and the helper also returns the empty string. GetLayerbyName therefore gets the same argument as before in that case. A layer line with no space at all used to throw on parts[1] and now yields an empty name. That only loosens a failure. For the y line, "y -2" gives "-2", which parses as before. The name "door left" now comes through whole, and Blocks.GetByName receives the name Save was given.

With the new lines, the example reads "walls" as the layer. It reads 3.5 from "x 3.5", sees only two parts, reads "y 4" for y = 4, and reads "door left" from the name line. It has consumed four lines, the same four Save wrote, so the caller's next ReadLine lands on the following entity keyword. A legacy line such as "x 1 2" still gives x1 = 1 and y1 = 2 from one line, followed by the name line, as it always did.

The class comment at the top and the comment inside Read both describe the old single-line reading. I rewrite both so they describe the keyed lines Save writes and the tolerated older form. Save, the constructor, GetBoundingBox and the callers' use of Insert.Read(sr) stay as they are.

A test should save an insert with fractional and negative coordinates, and with block and layer names containing spaces, to a MemoryStream. It should read the keyword line, call Read, and check x, y and name through a second Save. It should also confirm that the stream is positioned exactly after the name line. A second case feeds the one-line "x 1 2" form and checks the same values come out.

@@ -1,7 +1,8 @@
 /*
  * An insert places a named block at x, y. Its bounding box is the union of the boxes of the
- * geometries in the Bloc of that name, looked up in Blocks' static list. Read and Save handle its
- * keyed lines.
+ * geometries in the Bloc of that name, looked up in Blocks' static list. Save writes one keyed
+ * line each for layer, x, y and name, and Read takes those same lines back, each value being the
+ * whole rest of its line.
  */
 using System;
 using System.IO;
@@ -63,17 +64,35 @@
             double x1, y1;
             string name, layerName;
 
+            layerName = ReadValue(sr.ReadLine());
+            // Save writes x and y on two keyed lines. A single line holding both numbers after its
+            // key is still accepted, so files in that form keep loading.
             string[] parts = sr.ReadLine().Split(' ');
+            x1 = double.Parse(parts[1]);
+            if (parts.Length > 2)
+            {
+                y1 = double.Parse(parts[2]);
+            }
+            else
+            {
+                y1 = double.Parse(ReadValue(sr.ReadLine()));
+            }
+            // The name is the whole rest of its line, so block names may hold spaces.
+            name = ReadValue(sr.ReadLine());
+            return new Insert(x1, y1, name, Tables.GetLayerbyName(layerName));
+        }
 
-            layerName = parts[1];
-            // x and y come from a single line as its second and third words. The name is only the
-            // first word after its key.
-            parts = sr.ReadLine().Split(' ');
-            x1 = double.Parse(parts[1]);
-            y1 = double.Parse(parts[2]);
-            parts = sr.ReadLine().Split(' ');
-            name = parts[1];
-            return new Insert(x1, y1, name, Tables.GetLayerbyName(layerName));
+        /// <summary>
+        /// Value of a keyed line: everything after the first space, or "" if there is none.
+        /// </summary>
+        private static string ReadValue(string line)
+        {
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                return "";
+            }
+            return line.Substring(space + 1);
         }
 
         public override void Save(StreamWriter sw)
